Exporting event photos for batch editing changes the customers' originals. When a photo has a rotation angle and its file carries an EXIF orientation tag, the source file itself is re-encoded as JPEG without the tag before it is copied out. An export should be able to leave the originals alone.

Let whoever starts the export ask for source files to be kept, with the exported files still coming out without the tag. Exports that do not ask for this keep working on the source as today. In either case, a half-written result of a failed tag removal must never replace a source or be exported.

The export does two things for a photo with a non-zero RotationAngle. It calls RemoveExifOrientationTag on the source file, which saves a JPEG without property 274 to a temporary file and copies that over file.FullName. Only then does it copy the source to the destination. The exported file is right, but it is right because the original was rewritten first. An operation that reads like a plain export therefore has a lasting side effect on the photos it exports.

That side effect matters because the rewrite is lossy. image.Save with ImageFormat.Jpeg encodes the pixels again with the encoder's default settings, so the original loses some quality as well as its tag, and nothing here keeps a backup. It happens at most once per file, since the tag is gone afterwards, but once is enough to lose the untouched original. What the export needs is a stripped file in the destination directory, and that can be produced without writing to the source at all.

I don't want to switch everyone to the new behaviour. The view step that creates this job passes the photo collection and a directory path, and other parts of the program may by now count on the source having lost its orientation tag, probably wherever the stored rotation angle is applied when the picture is drawn. So I keep the two-argument constructor and have it delegate with false, and I add a constructor with a third argument, keepSourceFiles. A separate constructor rather than an optional parameter also means that assemblies already built against the two-argument form keep binding to it. The value goes into a readonly field, like the destination directory.

For the stripping itself I considered copying the source to the destination first and then running the existing method on the exported copy. That would work, but it writes the file twice and for a moment leaves a file with the wrong orientation tag in the export directory, where a batch tool might already be watching. Telling RemoveExifOrientationTag where its result goes is simpler. By default the target is the source's own path, and when sources are kept it is destinationFilename. The method still builds its result in the temporary file, so the target only ever receives a finished image.

The method now has to report whether it wrote anything. A photo can have a rotation angle while its file has no property 274, and then nothing is produced. When sources are kept, ExecuteOnItem returns early only if the stripped image has reached the destination; otherwise it falls through to the ordinary sourceFile.CopyTo, so every item still yields a file. In the default branch I ignore the result, because the copy that follows is needed either way.

Take a photo with RotationAngle 90 whose file has orientation value 6. Under the present lines the source is replaced by a re-encoded JPEG without the tag, and that file is copied to the destination. With keepSourceFiles set to true, the source keeps its bytes and its value 6, and the destination receives the re-encoded JPEG without the tag. With two arguments the outcome is the same as now. A photo with RotationAngle 0 never enters the branch, so it is a plain copy in both modes.

There is a weakness in the same method that I can't build on as it stands. The decision to copy the temporary file rests on tempFile.Exists. If image.Save throws after it has created the file, for instance because the disk is full, the exception is caught but the file exists, so an incomplete image is copied over the source. This contradicts the method's own comment that an error leaves the source unchanged. With the new target it would also put a broken file into the export and skip the fallback copy.

So I replace the existence check with a local flag, saved, that becomes true only after image.Save has returned. In that failing case the present lines overwrite the original with the partial file and then export it. Under the new lines saved stays false, nothing is copied from the temporary file, and the untouched source is exported with its tag still in place. That is a visible difference for two-argument callers as well, but only after a failure, and it is what the comment already promises. When the save succeeds or there is no tag, the outcome does not change.

The order of disposal still matters. Image.FromFile holds a lock on the source until the image is disposed, so the copy from the temporary file stays after the using block. With a destination target the lock would not get in the way, but keeping one path for both cases avoids a second rule. The header comment and the method summary both say that the source is rewritten, so both have to describe the two modes.

A test should use a small JPEG with property 274 and a non-zero rotation angle. With keepSourceFiles true it should check that the source is byte for byte the same afterwards and that the exported file has no property 274. With two arguments, the source should have lost the tag. A tagless file with a rotation angle should come out as an exact copy when sources are kept, which pins down the fallback. It still has to be checked that bringing the edited files back in copes with originals that keep their tag, before any screen turns the option on.

@@ -2,8 +2,10 @@
  * Exports event photos to a flat directory, one JPEG per item. Each file is named after the
  * GlobalUniqueId of the photo's OriginalPhoto, or of the item itself when it has none.
  * ImportEventPhotosFromBatchJob matches files back to photos by that same name. For items with a
- * non-zero rotation angle, the EXIF orientation tag is first removed from the source file in
- * place, and then the file is copied.
+ * non-zero rotation angle, the exported file carries no EXIF orientation tag. By default the tag
+ * is first removed from the source file in place, and then the file is copied. When the job is
+ * told to keep the source files, only the exported file loses the tag and the source is never
+ * written to.
  */
 using System.Collections.Generic;
 using ValnoRa.Base.Jobs;
@@ -27,11 +29,26 @@
     {
         private readonly DirectoryInfoEx destinationDirectory;
         private readonly ICollection<EventPhoto> photos;
+        private readonly bool keepSourceFiles;
 
+        /// <summary>
+        /// Exports the photos and removes the EXIF orientation tag of rotated items from their
+        /// source files as well.
+        /// </summary>
         public ExportEventPhotosForBatchJob(ICollection<EventPhoto> photos, string destinationDirectory)
+            : this(photos, destinationDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepSourceFiles is true, the EXIF orientation tag of rotated items is removed from
+        /// the exported files only, and the source files stay as they are.
+        /// </summary>
+        public ExportEventPhotosForBatchJob(ICollection<EventPhoto> photos, string destinationDirectory, bool keepSourceFiles)
             : base(photos)
         {
             this.destinationDirectory = new DirectoryInfoEx(destinationDirectory, true);
+            this.keepSourceFiles = keepSourceFiles;
             Logger = LogManager.GetLogger(this);
         }
 
@@ -48,21 +65,36 @@
             var sourceFile = item.OriginalFullFileToUse;
             if (item.RotationAngle != 0)
             {
-                RemoveExifOrientationTag(sourceFile);
+                if (keepSourceFiles)
+                {
+                    // Without a tag to remove, or after an error, nothing has been written to the
+                    // destination and the plain copy below still has to run.
+                    if (RemoveExifOrientationTag(sourceFile, destinationFilename))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    RemoveExifOrientationTag(sourceFile, sourceFile.FullName);
+                }
             }
             sourceFile.CopyTo(destinationFilename, true);
         }
 
         /// <summary>
         /// 274 is the EXIF Orientation tag id. The image is re-saved as JPEG into a temporary file
-        /// only when the tag is present, and that file is then copied over the source. An error
-        /// while editing is logged and leaves the source unchanged.
+        /// only when the tag is present, and that file is then copied to targetFilename, which may
+        /// be the path of the source itself. An error while editing is logged and leaves the
+        /// target unchanged.
         /// </summary>
-        private void RemoveExifOrientationTag(FileInfoEx file)
+        /// <returns>True when the target was written, false when it was left alone.</returns>
+        private bool RemoveExifOrientationTag(FileInfoEx file, string targetFilename)
         {
             using (var temporaryContext = new TemporaryContext())
             {
                 var tempFile = temporaryContext.GetFile();
+                var saved = false;
                 using (var image = Drawing.Image.FromFile(file.FullName))
                 {
                     try
@@ -71,6 +103,9 @@
                         {
                             image.RemovePropertyItem(274);
                             image.Save(tempFile.FullName, Drawing.Imaging.ImageFormat.Jpeg);
+                            // A failed save can leave a partial file behind, so only a save that
+                            // has returned counts.
+                            saved = true;
                         }
                     } catch (Exception ex)
                     {
@@ -79,10 +114,11 @@
                 }
                 // This copy runs after the using block has disposed the image, because
                 // Image.FromFile keeps the file locked until disposal.
-                if (tempFile.Exists)
+                if (saved)
                 {
-                    tempFile.CopyTo(file.FullName, true);
+                    tempFile.CopyTo(targetFilename, true);
                 }
+                return saved;
             }
         }
     }
